When a match ends, the game-over screen counts up the coins earned, pauses, then counts up the fans earned before the head shows the new level. The player cannot hurry this. Each count takes about two seconds whatever the amount, with a one-second pause between them, so every game over makes the player sit through the same few seconds. A tap or click anywhere while the numbers are counting should jump straight to the final coins, fans and level, with the usual level-up sound. Other code should be able to switch this off. Taps on the one-time rating panel and on the leaving dialog must not trigger it.

The counting is a small state machine driven from Update. In INFO_FRAME_COINS, countedValue grows by addCoins × Time.deltaTime × 0.5 each frame until it reaches addCoins. The state then moves to INFO_WAIT and the head's coins are refreshed. That state waits on timeRegulator and then moves to INFO_FRAME_FANS, which counts the fans the same way. At the end it calls UIHeadCoin.instance.updateLevel, sets STOP, writes the final fans line, stops NUM_UP and plays SKILL_UP. Nothing in Update reacts to the player during this, except btUpgrade and the dialog's OK button. The only early exit is hide, which forces STOP, writes the final text, sets the level with setLevle, refreshes the coins and stops the counting sound.

So the sequence is fixed at about five seconds: roughly two seconds for coins, one for the wait and two for fans. Take 300 coins and 120 fans at 60 fps. The coin count adds about 2.5 per frame. If the player taps half a second in, the text reads "Your team get 75 coins" and keeps counting no matter what. The level and coin total in the head are still stale at that point; the coin total stays stale until the coin count finishes and the level until the whole run finishes.

I want a tap to do what hide already does, except that the screen stays up and the level change still gets its normal cue. In the example above, a tap at that moment should at once show "Your team get 120 fans", stop NUM_UP, refresh the head's coins, push the new level with updateLevel and play SKILL_UP. That is exactly where an uninterrupted run ends up.

The end-of-sequence work already exists in hide, so I pull it into one private helper, finishCounting, instead of writing it a third time. The helper takes a flag. When the player skipped on a visible screen it uses updateLevel and then plays SKILL_UP, matching the natural end. When the screen is being hidden it uses setLevle and plays nothing, matching hide today. hide then becomes a call to finishCounting(false) after deactivating the tree. The helper keeps hide's order: STOP, final fans text, level, coins, then stopping NUM_UP. So hide behaves exactly as before.

The natural end of INFO_FRAME_FANS stays as it is. Sending it through the helper would add one more updateCoins call there. That call is probably harmless, but the natural path already refreshed the coins when the coin count finished, and I would rather not change a path that works. The skip path needs updateCoins, because a tap during INFO_FRAME_COINS happens before that refresh would have run.

For "is counting running" I add a small private isCounting. It is true for INFO_FRAME_COINS, INFO_WAIT and INFO_FRAME_FANS, and false for STOP, SHOW_FIVE_STAR and HEAD_LEVEL. A tap in INFO_WAIT should skip too, because the pause is part of what the player is waiting through. Those three other states do no counting, so a tap there does nothing.

I detect the tap with Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. It is true only on the frame the press starts, so one tap is one skip. On touch devices Unity reports the first touch through the same call, so I don't need a separate touch path. I would rather not add a full-screen invisible button. That would mean new scene objects, and it could steal clicks from btRestart, btMenu, btUpgrade and btNext.

Where the check sits in Update matters. It goes after the isChangingUI early return, so a tap during a transition does nothing. It also goes after the isShowDialog block, which always returns, so while the leaving dialog is open only its OK button counts. The dialog is opened together with state INFO_FRAME_COINS when the match ends, so counting starts under it. Because GetMouseButtonDown fires only on the press frame, the tap that closes the dialog is consumed on a frame where Update returns early. It therefore does not also skip the count on the next frame. The check comes after the btUpgrade handling and just before the switch, and it returns once it has finished the sequence.

The rating panel needs care. ShowUI5Star deactivates the tree but keeps the root active so that Update keeps running. That means counting ticks on behind the panel, and the panel's own taps would reach this check. I guard on uiRating5Star.gameObject.active, using the same active property the file already reads on game objects, so taps on the panel are ignored. ShowNormal deactivates the panel, so once the normal screen is back the guard lets taps through again.

The option is a public static bool that defaults to true, like the other static screen flags isShowDialog and shouldShowAdss. Something like a tutorial flow can then switch the skip off and keep the full count on screen. It gates only the tap. hide still forces the end whatever the flag says, because the head has to be right however the screen closes.

There is one edge case worth stating. A tap that lands on btUpgrade, or on a button another class handles, also counts as a tap, so it finishes the count in the same frame and plays SKILL_UP while the screen starts to leave. When the transition then calls hide, finishCounting(false) runs again. It sets STOP, which is already set, rewrites the same text, sets the same level, refreshes the coins again and stops a sound that is already stopped. The result is the same as today's hide. The only visible difference is the level-up sound, which the player would otherwise have heard at the end of the count anyway.

hasPlayedNumUpSound needs nothing new. If the tap comes on the very first coin frame, before the start sound has played, finishCounting stops a sound that is not playing, and the state is STOP from then on. ShowNormal still resets the flag on every show. When it finds STOP it shows the final fans line, and that line now also results from a skipped count.

Comments that would become false need mending. The header says hide is what forces the final values, and the doc on state describes the sequence without any early exit. Both should mention the tap. The comment in hide now describes the call to the shared helper.

A test should pin down four things. With canSkipCounting true and state INFO_FRAME_COINS, a simulated skip leaves state at STOP and txtInfo shows the final fans text. The same is true from INFO_WAIT and INFO_FRAME_FANS. Nothing changes while the dialog is up or while the rating panel is active. hide still ends with state STOP, as the existing match test already expects after a match. With canSkipCounting false, a tap leaves the state machine exactly where it was.

@@ -5,6 +5,8 @@
  * up the fans earned, and finally updates the head's level, switching the counting sound at each
  * step. setState runs each state's entry action. hide forces the final values so the head is right
  * even if counting was cut short.
+ * A tap or click while the numbers are still counting ends the sequence early in the same way,
+ * keeping the level-up sound, unless canSkipCounting is off or the rating panel is up.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Static, so the counting stage survives the screen being hidden or recreated;
-    /// setState(INFO_FRAME_COINS) starts the sequence.
+    /// setState(INFO_FRAME_COINS) starts the sequence. A tap during INFO_FRAME_COINS, INFO_WAIT or
+    /// INFO_FRAME_FANS moves it straight to STOP.
     /// </summary>
     public static GameOverInfoState state;
 
@@ -78,6 +81,14 @@
     /// </summary>
     private float countedValue = 0; //用来计数
     private bool hasPlayedNumUpSound = false;
+
+    /// <summary>
+    /// When true, a tap or click anywhere on the screen while the coins or fans are still being
+    /// counted (or during the pause between them) jumps straight to the final values. Static like
+    /// the other screen flags, so it can be switched off before the screen is shown. hide always
+    /// forces the final values whatever this says.
+    /// </summary>
+    public static bool canSkipCounting = true;
     // Use this for initialization
     void Start()
     {
@@ -116,6 +127,18 @@
             UIController.instance.changeUI(MonoInstance<UIStoreCreator>.instance, UIChangeType.FADE);
         }
 
+        // A tap or click while the numbers are still counting finishes the sequence at once, with
+        // the same level-up cue as the natural end. Taps on the rating panel belong to the panel,
+        // so they are left alone. GetMouseButtonDown is true only on the frame the press starts,
+        // so one tap skips once.
+        if (canSkipCounting && isCounting()
+            && !uiRating5Star.gameObject.active
+            && Input.GetMouseButtonDown(0))
+        {
+            finishCounting(true);
+            return;
+        }
+
         switch (state)
         {
             case GameOverInfoState.STOP:
@@ -297,14 +320,51 @@
         gameObject.SetActiveRecursively(false);
 
         // Hiding jumps to the end of the sequence: counting stops, the final fans text is set, and
-        // the head gets the current level and coins.
+        // the head gets the current level and coins, without the level-up sound.
+        finishCounting(false);
+
+    }
+
+    /// <summary>
+    /// True while the coins or fans are being counted, or during the pause between them.
+    /// </summary>
+    private bool isCounting()
+    {
+        return state == GameOverInfoState.INFO_FRAME_COINS
+            || state == GameOverInfoState.INFO_WAIT
+            || state == GameOverInfoState.INFO_FRAME_FANS;
+    }
+
+    /// <summary>
+    /// Ends the counting sequence at once: counting stops, the final fans text is set, the head
+    /// gets the current level and coins, and the counting sound stops. When playLevelUp is true
+    /// (the player skipped on a visible screen) the level is pushed with updateLevel and the
+    /// skill-up sound plays, as at the natural end; otherwise the level is set directly and no
+    /// sound plays, as when hiding.
+    /// </summary>
+    private void finishCounting(bool playLevelUp)
+    {
         setState(GameOverInfoState.STOP);
         txtInfo.setText("Your team get " + Stadium.getInstance().addFans + " fans");
-        UIHeadCoin.instance.setLevle(UserCenter.getLevel());
+
+        if (playLevelUp)
+        {
+            UIHeadCoin.instance.updateLevel(UserCenter.getLevel());
+        }
+        else
+        {
+            UIHeadCoin.instance.setLevle(UserCenter.getLevel());
+        }
+
+        // Needed when the count is cut short before the coins have been pushed to the head.
         UIHeadCoin.instance.updateCoins();
 
         AudioController.instance.stopSound(AudioName.NUM_UP);
 
+        if (playLevelUp)
+        {
+            AudioController.instance.playSound(AudioName.SKILL_UP);
+        }
     }
 
     public bool isShowing()
